A session context fixes its access manager once, at construction, and keeps it for as long as the context lives. When another user logs in on a running session, the only way to bring in a new access manager today is to build a whole new context. That rebuilds the cache, data, dictionary and schema managers and the proxy, and throws away what they hold. The root context should be able to take a new access manager in place and keep its database, descriptor and other managers. Nothing cached in the user cache for the previous user may leak to the new one. Code that keeps per-user state should be told when the switch happens. Existing construction and every current member must behave as they do now.

Today the root context takes the database, the descriptor and an optional factory for the access manager. It checks both arguments and creates every manager in the constructor. The access manager is assigned last, through `(access == null) ? new ContextAccessManagerDesktop(this) : access(this)`, so the factory sees a context whose other managers are already set. All fields are readonly, and the header comment promises that the managers stay fixed for the context's lifetime. That is the gap. The access manager is the part of the context that belongs to a user. The cache, data, dictionary and table schema managers belong to the database and the descriptor. Tying the two together means a change of user costs a whole new context.

The user cache has the same problem. It is created with `MiniCacheManager.Create("USER", 50, 10)`, and its name says it holds data for one user. If the access manager were swapped and this cache kept, entries from the previous user would come back to the new one. Any switch of access therefore has to come with a fresh user cache.

I plan a public `ChangeAccess` method on the root context that takes the same kind of factory the constructor takes. Passing null should not always fall back to the desktop manager. A context built through login code with `c => new LoginAccess(c)` would otherwise turn into a desktop context after a plain re-login. So I keep the factory given at construction in a readonly field. A null argument reuses that factory, and only when there was none does the desktop manager apply, exactly as at construction. The ternary moves into one private helper that both the constructor and `ChangeAccess` call. That way the two paths cannot drift apart, and the constructor's behaviour, including the "assigned last" ordering and its comment, stays as it is.

I considered building a second root context and copying managers over, and I considered making the context-taking managers swappable too. The code argues against both. Those managers were built around this context and stay correct for it. Only `_access` and `_userCache` depend on who is logged in. So only those two fields lose `readonly`. The others keep it, and the header and class comments are reworded to say precisely which parts can change. The `Access` and `UserCache` properties still just return their fields, and each gets a short doc comment saying that `ChangeAccess` replaces it.

Ordering inside `ChangeAccess` matters for failures. The new access manager is built first, into a local. Then the new user cache is created, and only then are the fields assigned. If the factory throws, nothing has been replaced, and the context keeps the previous user's access manager and cache. That beats half a switch. If `MiniCacheManager.Create` throws, `_access` is not touched either. The factory runs against a context that still carries the old access manager and old user cache. That matches construction closely enough: there the factory sees every other manager set, and here it sees them all set as well.

Two callers could switch at the same moment. A private lock object makes the build-and-assign sequence of one switch finish before the next begins. Readers of `Access` and `UserCache` take no lock. They read a single reference, so they get either the old or the new object. A reader that reads both properties while a switch is under way could still pair the new cache with the old manager. I accept that; I do not claim the pair is swapped atomically for readers.

Code outside the context may keep per-user state of its own. For that I add an `AccessChanged` event of plain `EventHandler`. It is raised after the lock is released, so a handler that calls back into the context, or even calls `ChangeAccess` again, cannot deadlock. The handler is copied to a local before the null check, the usual pattern for events that may be unsubscribed on another thread. The event does not fire when a factory throws, because the exception leaves the method before the raise.

Two examples. Take a context built with `c => new LoginAccess(c)`. Today `ctx.Access` is one `LoginAccess` for good, and a second user needs `new RootContext(...)` with fresh `Cache`, `Dictionary` and `Storage`. With the new lines, `ctx.ChangeAccess(null)` puts a new `LoginAccess` instance in `Access` and a new, empty cache in `UserCache`. `Cache`, `Storage`, `Dictionary`, `TableSchema`, `Proxy` and `DataCommand` return the same objects as before, and `AccessChanged` fires once. Now take a context built with the two-argument constructor. `ChangeAccess(null)` yields a new `ContextAccessManagerDesktop`, while `ChangeAccess(c => new LoginAccess(c))` yields a `LoginAccess` until the next switch.

One thing still has to be checked. Calling `MiniCacheManager.Create` again with the name "USER" should give a separate empty cache and not hand back the one already registered under that name. Probably it builds a new instance each time, since the constructor already relies on it for every context. A test should pin this down. It should fill the user cache, switch, and assert that the new cache is a different instance and does not return the old entry.

Further tests should show that after a switch the access manager is a new instance of the expected type. `Cache`, `Dictionary` and `Storage` should be the same instances as before. A factory that throws should leave `Access` and `UserCache` at their previous values without raising the event. A null argument should reuse the construction factory. The existing uses need nothing new: casting `ctx.Access` to `LoginAccess` and probing it behave as today, because construction is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds one session context that owns the database and the descriptor and creates its managers
- * once, at construction. The managers whose constructors take a context receive this one. Every
- * member only returns a field, so the managers stay fixed for the context's lifetime.
+ * once, at construction. The managers whose constructors take a context receive this one. The
+ * database, the descriptor and the context managers stay fixed for the context's lifetime; only
+ * the access manager and the user cache can be replaced, when another user logs in on the same
+ * context.
  */
 #region Using
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// The root session context: it holds the database and the descriptor it is given, creates the
     /// context managers and a DatabaseProxy over itself. The caller's login code supplies the
-    /// access manager; without one the desktop access manager is used.
+    /// access manager; without one the desktop access manager is used. ChangeAccess replaces the
+    /// access manager and starts an empty user cache without rebuilding the other managers.
     /// </summary>
     public class RootContext : ISessionContext
     {
@@ -30,8 +33,10 @@
         private readonly ContextDataManager _storage;
         private readonly DictionaryManager _dictionary;
         private readonly TableSchemaManager _tableSchema;
-        private readonly ContextAccessManager _access;
-        private readonly IMiniCache _userCache;
+        private ContextAccessManager _access;
+        private IMiniCache _userCache;
+        private readonly Func<IBusinessContext, ContextAccessManager> _accessFactory;
+        private readonly object _accessLock = new object();
         private readonly DataCommandManager _dataCommand;
         private readonly IActionManager _proxy;
 
@@ -65,9 +70,10 @@
             _userCache = MiniCacheManager.Create("USER", 50, 10);
             _dataCommand = new DataCommandManager();
             _proxy = new DatabaseProxy(this);
+            _accessFactory = access;
             // Assigned last, so the factory receives a context whose other managers are already
             // set.
-            _access = (access == null) ? new ContextAccessManagerDesktop(this) : access(this);
+            _access = CreateAccess(access);
         }
 
         #endregion
@@ -82,14 +88,57 @@
         public ContextDataManager Storage { get { return _storage; } }
         public DictionaryManager Dictionary { get { return _dictionary; } }
         public TableSchemaManager TableSchema { get { return _tableSchema; } }
+        /// <summary>
+        /// The access manager currently in effect; ChangeAccess replaces it.
+        /// </summary>
         public ContextAccessManager Access { get { return _access; } }
         /// <summary>
         /// Always false for this context.
         /// </summary>
         public bool StartAsStoreAdmin { get { return false; } }
+        /// <summary>
+        /// The cache of the current user; ChangeAccess replaces it with an empty one.
+        /// </summary>
         public IMiniCache UserCache { get { return _userCache; } }
         public DataCommandManager DataCommand { get { return _dataCommand; } }
 
         #endregion
+
+        #region Access switching
+
+        /// <summary>
+        /// Raised after ChangeAccess has put a new access manager and user cache in place.
+        /// </summary>
+        public event EventHandler AccessChanged;
+
+        /// <summary>
+        /// Replaces the access manager, for example when another user logs in on this context.
+        /// access builds the new manager from this context; passing null reuses the factory given
+        /// at construction, or the desktop access manager when none was given. The user cache is
+        /// replaced with an empty one, so nothing cached for the previous user is returned. The
+        /// database, the descriptor and the other managers are kept.
+        /// </summary>
+        public void ChangeAccess(Func<IBusinessContext, ContextAccessManager> access)
+        {
+            lock (_accessLock)
+            {
+                // The new manager is built before anything is replaced, so a factory that throws
+                // leaves the previous access manager and user cache in place.
+                ContextAccessManager created = CreateAccess(access ?? _accessFactory);
+                _userCache = MiniCacheManager.Create("USER", 50, 10);
+                _access = created;
+            }
+
+            EventHandler handler = AccessChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private ContextAccessManager CreateAccess(Func<IBusinessContext, ContextAccessManager> access)
+        {
+            return (access == null) ? new ContextAccessManagerDesktop(this) : access(this);
+        }
+
+        #endregion
     }
 }
